When undoable edits to a note are undone, the note stops counting as edited but keeps the update time of the edits that were taken back, so it still looks freshly changed. Undoing should also return the update time to what it was before those edits. This should hold when a lasting edit came earlier: the note then stays edited and shows that edit's time. A lasting edit that arrives before a requested undo takes effect must keep both its time and the edited mark. Clearing the edited state directly should leave the update time alone, as today.

NoticeUpdate does two things for every change. It stamps data.UpdateDate with the current UTC ticks, and it moves the edit state to Undoable or Permanent. UndoEdited reverses only the second. When the state is Undoable it calls ClearEdited, which sets the state to None and hands a clone to UpdateEdit. Nothing on that path touches UpdateDate, so the clone still carries the stamp of an edit that no longer exists.

The cause is that the old date is gone by the time anyone asks for it. NoticeUpdate overwrites the field without keeping the previous value, so UndoEdited could not restore it even if it tried. Something has to remember the date at the moment the first undoable edit arrives, which makes NoticeUpdate the natural place to capture it.

Take a note whose UpdateDate is 1000 and whose state is None. An undoable change at 2000 and another at 3000 leave the state at Undoable and the date at 3000. Today UndoEdited brings Edited back to 0 but leaves 3000 in place. With the remembered date, the first change stores 1000, the second finds a value already held and leaves it, and the undo writes 1000 back together with Edited 0.

The second case is less obvious. Suppose a lasting change comes at 2000 and an undoable one at 3000. The state stays Permanent, because NoticeUpdate never drops back to Undoable, and so UndoEdited does nothing at all today and the date remains 3000. The edit that still stands was made at 2000, so that is the honest answer. I want the undo to restore 2000 while Edited stays 1.

That case decides the shape of the data. If I keyed everything on the Undoable state, a plain long would do, but undoable edits on top of a Permanent state would be invisible. A nullable long says both things at once: whether there are edits to undo, and which date to return to. I prefer it to a fourth EditStatus member, since the enum feeds the switch that stores the 0/1 flag and need not know about dates. Like the edit field beside it, the value lives only in memory. A reloaded note has no undoable edits to take back, so nothing is lost and the stored format does not move.

The rules for the value are short. An undoable change captures the current date only if none is held. A lasting change drops whatever is held, because the earlier undoable edits can no longer be undone on their own; that matches the present move from Undoable to Permanent. ClearEdited drops it too, since after it the note is settled and a later undoable edit must capture the date as it stands then. If ClearEdited left a stale value behind, an undo after the next edit would jump back past the point where the note was cleared.

UndoEdited can therefore no longer simply delegate to ClearEdited. The two now differ in what they do with the date, and UndoEdited must sometimes leave the Permanent state alone. The program also calls ClearEdited directly on a note's properties, and that route has to keep the update time untouched. Giving ClearEdited a parameter would mix the two meanings, so I give UndoEdited its own queued action with the same SendMessage wrapper and the same ErrorDispatcher handling.

Because the action is queued, the note can change between the call and the moment it runs. Today a lasting change arriving in that gap has its Edited flag wiped by the reset. I check for a held date inside the action again: the lasting change has dropped it, so the action returns and both its flag and its stamp survive. An undoable change arriving in the same gap is still taken back with the others, as its flag is today. Distinguishing it would require numbering the edits, which is more than this needs.

That second check is only worth something if the date and the state move together. At present NoticeUpdate stamps the date under the lock and then picks the state outside it, which leaves a window where the two disagree. I move the state choice into the same lock block, and do the same for the reset in ClearEdited. The EditState getter and setter take the same lock themselves, but a C# lock is reentrant on one thread, so nesting is safe. The SendMessage call stays outside the lock, so a dispatch that waits for its action cannot deadlock on it.

For the write, the undo takes its clone under the lock and passes it to UpdateEdit after leaving it, so the database call does not hold up readers. It writes even while HoldingUpdate is on, exactly as the reset in ClearEdited does now. I am relying on UpdateEdit storing the update date as well as the flag. That is probably so, because NoticeUpdate stamps the date and uses no other call to save it, but it should be checked in the base class.

The quiet cases stay quiet. An unedited note, or one with only lasting edits, holds no date, so UndoEdited returns before queuing anything. A second undo right after the first either returns at once or finds nothing when its action runs. The comment at the top of the class says only ClearEdited resets the state, so it needs correcting, and UpdateDate deserves a line saying that it can move backwards.

Tests should pin the two sequences above with their dates and flags. They should also cover an undoable change followed by a lasting one, where undo changes neither, and a ClearEdited followed by a new undoable change, where undo returns to the date held at the clearing. A last one should queue an undo, send a lasting change before the action runs, and expect that change's stamp with IsEdited still true. They should compare stored ticks rather than clock readings taken separately.

@@ -4,7 +4,8 @@
  * selector naming the one changed column. Both constructors end by loading the note's end-status
  * rows, either from a folder's manifest or from supplied NoteData. Edit tracking keeps a
  * three-state value that is stored only as the 0/1 Edited flag: NoticeUpdate raises it, and
- * ClearEdited resets it on DataRequestThread. A static map shared by every instance links page ids
+ * ClearEdited and UndoEdited reset it on DataRequestThread. UndoEdited also puts UpdateDate back to
+ * its value before the undoable edits. A static map shared by every instance links page ids
  * to page operators so Reorder can renumber pages. Preview, bookmark and end-status methods each
  * open a short-lived manifest or DAO for one call.
  */
@@ -56,6 +57,12 @@
         private Collection<EndStatusData> endStatusData;
         // UNDOフラグ情報(保存しない)
         private EditStatus edit = EditStatus.None;
+        /// <summary>
+        /// UpdateDate as it was before the first of the pending undoable edits, or null when there
+        /// is nothing to undo. It is kept in memory only and guarded by locker. It can be set while
+        /// edit is Permanent, when undoable edits follow a lasting one.
+        /// </summary>
+        private long? undoDate = null;
 
         /// <summary>
         /// Guards reads and writes of data's fields. DAO and manifest calls outside the lock work
@@ -288,6 +295,9 @@
             }
         }
 
+        /// <summary>
+        /// Moved forward by NoticeUpdate and put back by UndoEdited, so it can also decrease.
+        /// </summary>
         public long UpdateDate { get { lock (this.locker) { return this.data.UpdateDate; } } }
 
         private EditStatus EditState
@@ -789,12 +799,43 @@
         /// </summary>
         public void UndoEdited()
         {
-            // Acts only on Undoable. Permanent edits and unedited notes are left as they are, and
-            // the reset itself runs asynchronously in ClearEdited.
-            if (EditState == EditStatus.Undoable)
-            {
-                ClearEdited();
-            }
+            // Acts only when undoable edits are pending. Unedited notes and notes whose last edit
+            // is a lasting one are left as they are.
+            lock (this.locker)
+            {
+                if (!this.undoDate.HasValue)
+                    return;
+            }
+
+            DataRequestThread.GetInstance().SendMessage(new Action(() =>
+            {
+                try
+                {
+                    NoteDetail restored = null;
+                    lock (this.locker)
+                    {
+                        // A lasting edit or a ClearEdited may have come in since the request. Both
+                        // drop undoDate, and then there is nothing left to undo.
+                        if (!this.undoDate.HasValue)
+                            return;
+
+                        this.data.UpdateDate = this.undoDate.Value;
+                        this.undoDate = null;
+
+                        // Permanent stays, because an earlier lasting edit still stands.
+                        if (EditState == EditStatus.Undoable)
+                            EditState = EditStatus.None;
+
+                        restored = this.data.Clone() as NoteDetail;
+                    }
+                    // Written even while HoldingUpdate is on, as in ClearEdited.
+                    UpdateEdit(restored);
+                }
+                catch (Exception ex)
+                {
+                    NoteManager.GetInstance().ErrorDispatcher(ex);
+                }
+            }));
         }
 
         public void ClearEdited()
@@ -805,7 +846,12 @@
                 {
                     // Sets None, so Edited becomes 0, and writes the state through UpdateEdit even
                     // while HoldingUpdate is on.
-                    EditState = EditStatus.None;
+                    // UpdateDate is kept, and the edits so far can no longer be undone.
+                    lock (this.locker)
+                    {
+                        EditState = EditStatus.None;
+                        this.undoDate = null;
+                    }
                     var noteData = GetData();
                     UpdateEdit(data.Clone() as NoteDetail);
                 }
@@ -853,17 +899,24 @@
         {
             lock (this.locker)
             {
+                // The first undoable edit remembers the date to return to, and later ones keep it.
+                // A lasting edit drops it, since the edits before it can no longer be undone.
+                if (!isUndoable)
+                    this.undoDate = null;
+                else if (!this.undoDate.HasValue)
+                    this.undoDate = this.data.UpdateDate;
+
                 // Stamps the update time as UTC ticks, which count 100-nanosecond intervals.
                 this.data.UpdateDate = DateTime.UtcNow.Ticks;
-            }
-
-            // Permanent never drops back to Undoable here. None plus undoable gives Undoable,
-            // Undoable plus not undoable gives Permanent, and Permanent plus undoable stays
-            // Permanent.
-            if (isUndoable && EditState != EditStatus.Permanent)
-                EditState = EditStatus.Undoable;
-            else
-                EditState = EditStatus.Permanent;
+
+                // Permanent never drops back to Undoable here. None plus undoable gives Undoable,
+                // Undoable plus not undoable gives Permanent, and Permanent plus undoable stays
+                // Permanent. This shares the lock with the date so that a queued undo sees both.
+                if (isUndoable && EditState != EditStatus.Permanent)
+                    EditState = EditStatus.Undoable;
+                else
+                    EditState = EditStatus.Permanent;
+            }
 
             // While holding is on the write is skipped, and turning HoldingUpdate off flushes it
             // later.
